The namespace-stripping helper is only tested with the default `xmlns="` prefix. Nothing checks that a prefixed declaration can be targeted on its own while the default one stays. The request object's error state is only tested failure-then-success. A regression that leaves the flag cleared after one success would go unnoticed. Both behaviours should have their own cases with exact expected output.

The existing string test calls `Utilities.RemoveNamespaceFromString` with `xmlns="` as the text to match. Its comment says that only declarations beginning with the given text are removed, and the expected string shows that the prefixed `xmlns:xsi` declaration survives. That proves the helper leaves a non-matching prefixed declaration alone. It does not prove the reverse: that a caller can pass a prefixed start such as `xmlns:xsi="` and have only that declaration removed, while a default `xmlns="urn:a"` stays put. A helper that always matched on `xmlns="` alone would still pass today's assertion in the matching direction, so a second case aimed the other way is worth having.

For that case I use the input `<a xmlns="urn:a"><b xmlns:xsi="urn:i" /></a>` with `xmlns:xsi="` as the match text. Following the rule the existing expectation already shows, the declaration text goes but the space before it stays, and so does the space before `/>`. The expected result is therefore `<a xmlns="urn:a"><b  /></a>`, with two spaces inside `b`. Today's case gives `<b  xmlns:xsi="urn:i" />` for the same spacing reason, so the new expectation is consistent with what the file already asserts.

The request test submits a request with no procedure element first. It checks `RequestFailed`, the message "The request names no procedure to execute." and an `errorContext` in the response. It then submits the Greet request and checks that the flag and `ErrorString` are reset. The opposite order is untested. A success followed by a failure on the same `MpfRequest` should raise the flag again, carry the same message, and return a response with `/response/errorContext`. If the reset on success were implemented carelessly, for example by latching the flag off, only the reverse-order test would catch it. I write this as a separate fact rather than extending the existing one, so each test states one ordering and fails with a clear name.

I reuse exactly the request documents and assertions the file already uses: the Greet execute element, `<request><data /></request>`, `Assert.Empty` on `ErrorString`, and `SelectSingleNode` on the response. That way the new test depends on no behaviour the file does not already rely on. The sample-generator and procedure tests are left alone, since these two gaps are the ones the existing comments describe without checking.

Nothing outside the test class changes. The two new facts go directly after the tests they complement, so the string cases and the request cases each stay grouped together.

@@ -53,6 +53,16 @@
         }
 
         [Fact]
+        public void RemoveNamespaceFromStringCanTargetAPrefixedDeclaration()
+        {
+            // With the xsi declaration as the text to match, only that declaration is removed;
+            // the default declaration on a stays, and again the surrounding spaces are kept.
+            Assert.Equal(
+                "<a xmlns=\"urn:a\"><b  /></a>",
+                Utilities.RemoveNamespaceFromString("<a xmlns=\"urn:a\"><b xmlns:xsi=\"urn:i\" /></a>", "xmlns:xsi=\""));
+        }
+
+        [Fact]
         public void AFailedRequestGivesTheEnginesErrorResponse()
         {
             MpfRequest request = new MpfRequest();
@@ -74,6 +84,25 @@
             request.SubmitRequest(requestXml, true);
             Assert.False(request.RequestFailed);
             Assert.Empty(request.ErrorString);
+        }
+
+        [Fact]
+        public void AFailureAfterASuccessIsReportedAgain()
+        {
+            MpfRequest request = new MpfRequest();
+            XmlDocument requestXml = new XmlDocument();
+            requestXml.LoadXml("<request><procedure><execute namespace='Sample' procedure='Greet' /></procedure></request>");
+            request.SubmitRequest(requestXml, true);
+            Assert.False(request.RequestFailed);
+            Assert.Empty(request.ErrorString);
+
+            // The earlier success leaves nothing behind that masks the next failure: the flag is
+            // raised again and the engine's message and errorContext come back.
+            requestXml.LoadXml("<request><data /></request>");
+            XmlDocument response = request.SubmitRequest(requestXml, true);
+            Assert.True(request.RequestFailed);
+            Assert.Equal("The request names no procedure to execute.", request.ErrorString);
+            Assert.NotNull(response.SelectSingleNode("/response/errorContext"));
         }
 
         [Fact]
